Associate takes a description and an icon, but passing them has no effect: the file type always gets the application's own icon and never gets a descriptive name. Callers should be able to choose both. The icon may be a plain path or a path followed by a comma and an icon index, and relative paths should work. An icon path that cannot be resolved should fail before anything is written. A description may hold percent signs and must stay on one line; double quotes in it may become apostrophes. Calls that leave either out, or pass only blanks, must register what they do today.

Associate declares two optional parameters, description and icon, and uses neither. The DefaultIcon line is built from applicationLocation alone, and no line gives the MHXFile key a default value, which is where the shell looks for the name of a file type. A caller who fills in these arguments gets no error and no effect, which is worse than not offering them.

Take a call with "Scene file" and "icons\scene.ico,2" from an application at C:\Tools\App.exe, with C:\Tools as the current directory. Today the batch file receives reg add for DefaultIcon with the data "C:\Tools\App.exe",0 and nothing about the description. With the new lines the DefaultIcon data becomes "C:\Tools\icons\scene.ico,2", and a second reg add on HKCR\MHXFile stores "Scene file" as the default value.

The only call I know of elsewhere in the program passes null for both arguments, so that case has to stay exactly as it is. I therefore start iconValue from the same text the present line produces, the quoted application path followed by ,0 outside the quotes, and replace it only when an icon is given. The description line is written only when there is a description. For null, null the batch file comes out identical, line for line.

I could drop the two parameters instead, since nobody I know of uses them with real values, but that breaks the existing call and throws away a sensible feature. Writing the values through the registry classes directly is another route. The work already goes through one batch file that runs with admin rights, though, and a second path would need its own elevation. Two more values in the same file fit what is there.

The icon needs some care because the registry wants an absolute location, while a caller may well hold a relative one. ToIconLocation splits off a trailing index only when the text after the last comma parses as an integer, so "a,b.ico" keeps its comma and gets index 0. Negative numbers parse too, which matters because the shell uses them for resource identifiers. Quotes around the path are trimmed, since that form is common in registry values, and Path.GetFullPath resolves the rest against the current directory.

Path.GetFullPath can throw, for instance when the icon is just ",3" and no path is left. I want that to happen before File.Create runs, so iconValue is settled right after applicationLocation. A bad argument then surfaces to the caller and leaves no half-written batch file behind. I do not check that the icon file exists: the shell falls back to a generic icon by itself, and an installer may put the file in place later.

Free text in a batch file has its own rules, so both values go through ToBatchValue. A percent sign has to be doubled, just as the ftype line does for its own %1. A double quote inside the text would end the value early, and the command processor and reg do not agree on how to escape one, so it becomes an apostrophe; for a display name that is a small loss. Line breaks become spaces, because a command has to stay on one line. The description 100% "raw" data is thus written as "100%% 'raw' data" and stored as 100% 'raw' data.

The last trap is a trailing backslash. By the usual argument rules, a backslash directly before the closing quote makes that quote literal, and reg would then read on past the end of the value. Doubling the trailing backslashes avoids this, so a description ending in one backslash is stored with one. Characters outside the default code page remain a limit, since the writer uses Encoding.Default; the application path already lives with the same restriction, and I leave it alone.

The description line goes after the reg delete lines, next to DefaultIcon, because anything written earlier would be cleared again. That order should also mean that a later call without a description does not keep an old one. The comment on the batch contents says that both branches then add an icon, which is no longer the whole story, so it gets the description as well. The short comment above Associate becomes proper documentation of the two parameters, including what blank values mean.

A test should pin the produced lines rather than the registry, since running them needs elevation. The cases that matter are null and blank arguments giving today's DefaultIcon data and no description line, a relative icon with and without an index, a comma that belongs to the file name, and a description with a percent sign, a quote, a line break and a trailing backslash. The two helpers are private, so such a test probably has to reach them by reflection or wait until the batch text can be produced separately from running it.

@@ -23,7 +23,18 @@
         /// </summary>
         private const uint SHCNF_IDLIST = 0;
 
-        // Associates an extension with our app
+        /// <summary>
+        /// Associates an extension with our app.
+        /// </summary>
+        /// <param name="description">
+        /// Name the shell shows for the file type. Null or blank registers no name.
+        /// Double quotes are stored as apostrophes and line breaks as spaces.
+        /// </param>
+        /// <param name="icon">
+        /// Path of the icon, optionally followed by a comma and the icon index.
+        /// A relative path is resolved against the current directory.
+        /// Null or blank uses the icon of this application.
+        /// </param>
         public static void Associate(string description = null, string icon = null)
         {
             // Must be executed with Admin mode.
@@ -31,12 +42,20 @@
             // This file runs with Admin prev.
             string applicationLocation =  Assembly.GetExecutingAssembly().Location;
 
+            // Settled before the batch file is created, so a bad icon path leaves no file behind.
+            string iconValue = @"""" + applicationLocation + @""",0";
+            if (!String.IsNullOrWhiteSpace(icon))
+            {
+                iconValue = ToBatchValue(ToIconLocation(icon));
+            }
+
             using (FileStream CreateRegistryBatchStream = File.Create(REG))
             using (StreamWriter fileWriter = new StreamWriter(CreateRegistryBatchStream, Encoding.Default))
             {
                 // The console code page is set first so a non-ASCII application path is written
                 // correctly. Major version above 5 is Vista and later, where both 64- and 32-bit
-                // registry views are cleared. Both then add an icon.
+                // registry views are cleared. Both then add an icon and, if one was given,
+                // a description.
                 fileWriter.WriteLine(String.Format(@"chcp {0}", Encoding.Default.WindowsCodePage));
                 if (Environment.OSVersion.Version.Major > 5)
                 {
@@ -48,7 +67,12 @@
                 {
                     fileWriter.WriteLine(@"reg delete HKCR\MHXFile\ /f");
                 }
-                fileWriter.WriteLine(@"reg add HKCR\MHXFile\DefaultIcon /ve /f /d """ + applicationLocation + @""",0");
+                fileWriter.WriteLine(@"reg add HKCR\MHXFile\DefaultIcon /ve /f /d " + iconValue);
+                if (!String.IsNullOrWhiteSpace(description))
+                {
+                    // The default value of the file type key is the name shown by the shell.
+                    fileWriter.WriteLine(@"reg add HKCR\MHXFile /ve /f /d " + ToBatchValue(description));
+                }
 
                 fileWriter.WriteLine(@"assoc .mhx=MHXFile");
                 // In a batch file %% stands for a literal %, so the stored command receives "%1",
@@ -113,6 +137,32 @@
             SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
 
+        // Turns "path" or "path,index" into the absolute "path,index" form used by DefaultIcon.
+        private static string ToIconLocation(string icon)
+        {
+            string path = icon;
+            int index = 0;
+
+            // A comma can also be part of the file name, so only a number after it is an index.
+            int comma = icon.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(icon.Substring(comma + 1), out index))
+            {
+                path = icon.Substring(0, comma);
+            }
+            return Path.GetFullPath(path.Trim().Trim('"')) + "," + index;
+        }
+
+        // Quotes a text so that it reaches reg as one argument when written to the batch file.
+        private static string ToBatchValue(string value)
+        {
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            text = text.Replace('"', '\'').Replace("%", "%%");
+
+            // A backslash right before the closing quote would escape it, so it is doubled.
+            int trailing = text.Length - text.TrimEnd('\\').Length;
+            return "\"" + text + new string('\\', trailing) + "\"";
+        }
+
         private static void RunAndDeleteRegistry()
         {
             var psi = new ProcessStartInfo (REG);
